Set-NcNetDnsHost has no way to remove the aliases from a hosts-table entry. Passing an empty list to -Aliases is silently ignored, so an entry that has aliases keeps them, and an administrator can only swap them for others. Please add a -ClearAliases switch that asks for every alias on the entry to be removed. It should work when existing entries are piped in, and should be refused together with -Aliases. The confirmation and -WhatIf text should say that aliases are being removed, and for which address. Everything else, including -Aliases @(), should behave as it does today.

The request object only receives Aliases when the parameter is non-null and has a length above zero. That makes null and an empty array indistinguishable: both leave the request's Aliases unassigned, and the comment above the condition says so outright. A caller can therefore replace the list with another non-empty one, but can never express "this entry should have no aliases". The cmdlet accepts the attempt and gives no hint that the empty list was dropped.

The obvious alternative is to relax the length check so that an empty array is sent. I don't want that, because Aliases binds from the pipeline by property name. An object whose Aliases property is an empty array would begin to send an explicit empty list where today it sends nothing, and scripts that compute a list which happens to come out empty would start wiping data. Removing every alias deserves an explicit request, so a switch named ClearAliases is the safer shape, and -Aliases @() keeps its present meaning.

The next question is what happens when both are supplied. A runtime check that rejects a non-empty Aliases alongside the switch would break the most natural use: piping existing entries into the cmdlet with -ClearAliases. Such an entry carries an Aliases property, which would bind and look like a conflict. Letting the switch win silently fixes that case but hides a genuine contradiction typed on the command line.

Parameter sets handle both. Aliases goes into one named set and a mandatory ClearAliases into another, while Address and Hostname name no set and so belong to both. Choosing the switch takes Aliases out of play, so the piped property is not bound, whereas typing both parameters makes PowerShell refuse the call. The set holding Aliases has to be the default, so that calls giving only an address, or an address and hostname, still resolve. Aliases keeps position 2 there. Parameters inherited from the base cmdlet probably name no set either, which is worth confirming before release, since one tied to a different set could not be combined with these.

Take address 10.0.0.5 with -Aliases @(). Today the length is 0, the condition is false, and the request carries only the address; that remains so, because the switch is absent and the same condition is evaluated. With -ClearAliases for the same address, the request's Aliases becomes a zero-length string array. With -Aliases web1,web2 the length is 2 and the array is assigned exactly as before. Passing -ClearAliases:$false selects the switch's set but reads as not present, so Aliases stays unassigned and nothing is cleared.

I assume that a zero-length array on the request is serialized as an empty list and that the server reads this as removal. The existing comment contrasts this cmdlet with the DNS one, where an empty Domains array is not dropped, so the library probably supports it. It still has to be checked against a real system, because the assignment by itself only proves what the request object holds.

The confirmation text needs attention as well. It currently names only the vserver, so someone running -WhatIf before clearing aliases would see the same sentence as for a hostname change. When the switch is present, both the description and the question should mention removing all aliases and give the address. For 10.0.0.5 on vserver vs1 the description becomes "Modifying DNS host definition and removing all aliases of '10.0.0.5' on vserver 'vs1'." Without the switch both strings come out as they do now; the caption and the impact level have no reason to change.

Tests should pin down the request in each case: the switch yields a non-null array of length zero, while null and @() both leave Aliases unassigned. They should also cover a piped object that has aliases combined with the switch, a call naming both parameters that fails at binding, a call with only an address resolving to the default set, and the -WhatIf wording with and without the switch. The file's summary comment says Aliases is sent only when it carries a value, so it has to mention the new exception.

@@ -1,7 +1,9 @@
 /*
  * Changes a vserver's hosts-table entry for one IP address with NetHostsModify, then fetches that
  * entry with NetHostsGet and writes it to the pipeline. Address is mandatory and always sent,
- * while Hostname and Aliases are sent only when they carry a value. The structure matches the DNS
+ * while Hostname and Aliases are sent only when they carry a value. The ClearAliases switch is the
+ * one way to send an empty alias list, which asks for all aliases to be removed; it excludes
+ * Aliases by means of parameter sets. The structure matches the DNS
  * modify cmdlet: a confirmation gate, an early return when the modify result fails CheckApiResult,
  * and a nested readback. Exceptions from that readback become a non-terminating error instead of
  * reaching HandleApiException.
@@ -17,7 +19,7 @@
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Net
 {
-    [Cmdlet(VerbsCommon.Set, "NcNetDnsHost", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
+    [Cmdlet(VerbsCommon.Set, "NcNetDnsHost", DefaultParameterSetName = "SetAliases", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(typeof(HostsInfo))]
     public class SetNcNetDnsHost : NcVserverCmdlet
     {
@@ -34,8 +36,14 @@
         [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "Canonical hostname as a simple string or with a fully-qualified domain name.")]
         public System.String Hostname { get; set; }
 
-        [Parameter(Position = 2, ValueFromPipelineByPropertyName = true, HelpMessage = "The list of aliases such as 'host1.sales.foo.com'.")]
+        [Parameter(Position = 2, ParameterSetName = "SetAliases", ValueFromPipelineByPropertyName = true, HelpMessage = "The list of aliases such as 'host1.sales.foo.com'.")]
         public System.String[] Aliases { get; set; }
+
+        // ClearAliases has a parameter set of its own, so the Aliases property of a piped host
+        // entry is not bound when the switch is given, and naming both parameters is an error.
+        [Parameter(Mandatory = true, ParameterSetName = "ClearAliases", HelpMessage = "Remove all aliases from the host entry. Cannot be combined with Aliases.")]
+        public SwitchParameter ClearAliases { get; set; }
+
         #endregion
 
         #region Cmdlet parameter overrides
@@ -52,15 +60,29 @@
             // unassigned.
             if (!string.IsNullOrEmpty(Hostname)) { command.Hostname = Hostname; }
             // Unlike Domains in the DNS cmdlet, an empty array is dropped here: both null and @()
-            // leave the request's Aliases unassigned.
-            if (Aliases != null && Aliases.Length > 0) { command.Aliases = Aliases; }
+            // leave the request's Aliases unassigned. Removing all aliases has to be asked for
+            // with ClearAliases, which assigns an empty list on purpose.
+            if (ClearAliases.IsPresent)
+            {
+                command.Aliases = new System.String[0];
+            }
+            else if (Aliases != null && Aliases.Length > 0)
+            {
+                command.Aliases = Aliases;
+            }
 
             try
             {
                 // WriteObject() logic caught by ShouldProcess().  So if false, don't do 
                 // anything
-                if (ShouldProcess(string.Format("Modifying DNS host definition on vserver '{0}'.", controller.Vserver),
-                    string.Format("Are you sure you want to modify DNS host definition on vserver '{0}'?", controller.Vserver),
+                // The texts name the address and the loss of its aliases when ClearAliases is given.
+                if (ShouldProcess(
+                    ClearAliases.IsPresent
+                        ? string.Format("Modifying DNS host definition and removing all aliases of '{0}' on vserver '{1}'.", Address, controller.Vserver)
+                        : string.Format("Modifying DNS host definition on vserver '{0}'.", controller.Vserver),
+                    ClearAliases.IsPresent
+                        ? string.Format("Are you sure you want to modify DNS host definition and remove all aliases of '{0}' on vserver '{1}'?", Address, controller.Vserver)
+                        : string.Format("Are you sure you want to modify DNS host definition on vserver '{0}'?", controller.Vserver),
                     "Modify DNS host definition")) 
                 {
 	                NaNet810.NetHostsModifyResult result = command.Invoke(controller);
